The sale total is worked out only while the sale is being recorded, so a till cannot learn beforehand the exact amount that will be stored. If it does its own sum and rounds differently, the customer pays one amount and the books keep another, with no sign of it. Tills should be able to get the total in advance, rounded the same way, and optionally state what they charged when recording. A differing amount must fail with InvalidOperationException and write nothing, also for a repeated sale. Calls that state no amount must behave as today.

RecordSale is the only place where the total comes into being. It rounds each line to whole cents, sums the lines, subtracts DiscountCents, and goes on to write the sale with that figure. The caller sees the number only in the SaleResult, when the rows are already kept. A till has to ask the customer for money before that point, so today it must repeat the arithmetic itself and hope it repeats it exactly.

The rounding makes that hope fragile. Take two lines of quantity 0.375 at 1999 cents with a discount of 100. Each line is 749.625 and rounds away from zero to 750, so the present code stores 1400. A till that sums first gets 1499.25, rounds to 1499 and charges 1399. RecordSale accepts the sale without complaint and records 1400, because nothing in its two parameters carries the amount collected. The one-cent gap would probably surface only when the drawer is counted.

Two things are missing, and they belong together. The first is a way to obtain the figure in advance, so I move the calculation into a public static TotalCents that takes the SaleRequest and touches no database. RecordSale then calls the same method, so the previewed and the stored figure cannot drift apart. The second is a way to state what was charged, which becomes an optional chargedCents on RecordSale. With the example above, TotalCents gives 1400, chargedCents 1400 records normally, and chargedCents 1399 throws an InvalidOperationException that names both amounts.

I considered storing whatever amount the till reports. That would put a payment beside a sale total it does not match, and anything downstream that assumes the two agree would probably break. I also considered putting the amount on SaleRequest, but the request is a type other code constructs and probably also what the sync event carries, so a new field there could change what is sent. A separate argument that is only compared and then dropped keeps both the stored rows and the event as they are.

The replay path needs the same care. When the Id already exists, the present code returns the stored total with the flag true, whatever the caller believes it charged. If chargedCents is given there, I compare it with the stored total, not with a fresh calculation, because the stored value is what the books hold and what the call would return. A repeat stating 1400 against a stored 1400 still succeeds, while a repeat stating 1399 fails. Skipping the comparison on a replay would hide the very mismatch the argument exists to reveal.

Order matters too. For a new sale the comparison sits right after the total is computed and before the sale row is inserted, so a refusal has nothing to undo; the transaction is disposed without Commit in any case. Both comparisons come after the PIN check, so a wrong PIN still ends in UnauthorizedAccessException whatever amount is passed. The amount also needs a clear meaning: for cash it is the value of the sale, not the notes handed over, so change must not be counted. I say so in the parameter's documentation, since a till passing the tendered amount would be refused on most cash sales.

Existing callers keep working. The sale service calls RecordSale with the request and the PIN, and the tests do the same, one of them expecting 1900 on both the first recording and the repeat. With chargedCents left null the comparison does nothing and the arithmetic is the same expression as before, so those results hold. The sale service does not pass an amount yet; whether it should is a separate decision for that code.

Tests should pin the 1400 example through TotalCents and check that RecordSale returns the same figure. They should then show that chargedCents 1399 throws and leaves no row in sales, that the same request with 1400 succeeds afterwards with the flag false, and that repeating it with 1400 returns the flag true while 1399 throws again. One case with a wrong PIN and a wrong amount together should still expect UnauthorizedAccessException.

@@ -2,7 +2,8 @@
  * Records one finished sale in the local database inside a single transaction. It first checks the
  * operator PIN against the stored protected credential. If the sale Id already exists it returns
  * the stored total; otherwise it writes the sale, its items, one payment and a pending sync event
- * together. The same IDataProtector that reads the credential also protects the event payload,
+ * together. When the caller passes the amount it charged, an amount that differs from that total
+ * is refused. The same IDataProtector that reads the credential also protects the event payload,
  * while the payload hash is taken over the unprotected JSON. If any step throws, the transaction
  * is disposed without Commit and none of the rows are kept.
  */
@@ -35,7 +36,33 @@
     /// <summary>SHA-256 em hexadecimal do texto UTF-8.</summary>
     public static string Hash(string payload) => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(payload))).ToLowerInvariant();
 
-    public SaleResult RecordSale(SaleRequest request, string operatorPin)
+    /// <summary>
+    /// Total da venda em centavos, o mesmo que RecordSale grava. Nao consulta o banco, entao o caixa
+    /// pode mostrar o valor antes de cobrar.
+    /// </summary>
+    public static long TotalCents(SaleRequest request)
+    {
+        // Each line is rounded to whole cents before summing, and then the sale discount is
+        // subtracted. Example: quantity 0.375 at 1999 cents gives 749.625, rounded away from zero
+        // to 750; two such lines with a 100-cent discount total 1400.
+        return request.Items.Sum(i => (long)decimal.Round(i.Quantity * i.UnitCents, 0, MidpointRounding.AwayFromZero)) - request.DiscountCents;
+    }
+
+    // A null amount means the caller did not state what it charged, so there is nothing to compare.
+    private static void CheckCharged(long? chargedCents, long total)
+    {
+        if (chargedCents is long charged && charged != total)
+            throw new InvalidOperationException($"Valor cobrado ({charged}) difere do total da venda ({total}).");
+    }
+
+    /// <summary>Grava a venda, ou devolve o total ja gravado quando o Id ja existe.</summary>
+    /// <param name="request">Venda concluida.</param>
+    /// <param name="operatorPin">PIN digitado pelo operador.</param>
+    /// <param name="chargedCents">
+    /// Valor cobrado do cliente, sem contar o troco. Se informado e diferente do total, a venda e
+    /// recusada com InvalidOperationException e nada e gravado.
+    /// </param>
+    public SaleResult RecordSale(SaleRequest request, string operatorPin, long? chargedCents = null)
     {
         using var db = _database.Open();
         using var tx = db.BeginTransaction();
@@ -55,14 +82,17 @@
             throw new UnauthorizedAccessException("PIN do operador invalido.");
 
         // The replay check comes after the PIN check, so a repeated call with a wrong PIN still
-        // fails. A valid repeat returns the stored total with the flag true and writes nothing.
+        // fails. A valid repeat returns the stored total with the flag true and writes nothing. A
+        // charged amount is compared with the stored total, since that is what the books hold.
         if (Sql.Value(db, tx, "SELECT total_cents FROM sales WHERE id=$id", ("$id", request.Id)) is long stored)
+        {
+            CheckCharged(chargedCents, stored);
             return new SaleResult(request.Id, stored, true);
+        }
 
-        // Each line is rounded to whole cents before summing, and then the sale discount is
-        // subtracted. Example: quantity 0.375 at 1999 cents gives 749.625, rounded away from zero
-        // to 750; two such lines with a 100-cent discount total 1400.
-        long total = request.Items.Sum(i => (long)decimal.Round(i.Quantity * i.UnitCents, 0, MidpointRounding.AwayFromZero)) - request.DiscountCents;
+        // The charged amount is checked before the first insert, so a refused sale writes nothing.
+        long total = TotalCents(request);
+        CheckCharged(chargedCents, total);
         // The sale row goes in first because sale_items and payments reference sales(id). With
         // foreign keys on, its terminal id must already exist in terminals.
         Sql.Run(db, tx, """
